The three constructors of PRE_NotSunkenStitchNotPossibleMessage each carry their own copy of the base arguments, the German development text, the weak context reference and the code that fills the lists, and the single-pin tuple is also built twice. A wording or kind correction has to be made in three places, and a missed one makes the message depend on the overload used. Set the message up in one place, with signatures and results unchanged for callers.

All three public constructors call the base with the same kind, the same PRE_NotSunkenStitchNotPossible value and false. Each then assigns the same DevelopmentMessage literal and wraps the context in a new WeakReference<object>. What really differs is the input: one query with an optional position, a query list with one position, or a query list with ready-made pin tuples. That difference is small, but it is buried in repeated bodies, and nothing keeps the three copies of the German sentence in step.

The overload with the query list and the tuples is the most general. One query is a list of one, and one position is a sequence holding one tuple, so the other two can forward to it with this(...). I considered a private constructor taking only the context. It would share the text and the weak reference, but the list filling would still be written three times. Forwarding to the general overload leaves one body that does everything and adds no further constructor.

The pin needs some care. Both narrower overloads build (X, Y, null) by hand, and the first does so only when its nullable position has a value, reading it through .Value twice. I put this into a small private iterator, ToPins, which takes the nullable position, unwraps it with a pattern and yields one tuple or none. The second overload passes a plain position, which converts implicitly to the nullable parameter. Target typing turns the tuple into the (uint?, uint, ControlDataKind?) form that the general overload accepts.

The absent position is the edge case to watch. The general overload clears PinPositions when it receives null, whereas the first overload today simply skips the Add. ToPins therefore returns an empty sequence and never null, so that overload does not reach the Clear branch. For query "q1" and position (3, 7), the present lines add (3, 7, null) to the pins and "q1" to the selection queries; the new lines give the same two entries. For "q1" and a null position, both give one query and no added pin.

The order of the steps shifts slightly: the narrower overloads now add the selection queries before the pin, where the pin used to come first. These are separate lists and each keeps its own internal order, so the finished message should be the same, assuming the base collections do not react to each other, which is probably so. The public parameter lists stay as they are. CheckPreConditions builds this message from a state, spans and pinPositions, and that call binds as before, since no constructor signature is new. The opening comment says every overload passes the values to the base, so it has to describe the forwarding, and the remark about holding the context weakly belongs with the one remaining assignment.

A test should construct the message through each overload with equivalent input, for instance "q1" with (3, 7), a list of "q1" with (3, 7), and a list of "q1" with the tuple (3, 7, null). It should expect equal DevelopmentMessage, SelectionQueries and PinPositions from all three. A second case should pass a null position to the first overload and expect the query without any pin. A third should pass several queries and tuples to the general overload and check that their order is kept.

@@ -1,9 +1,9 @@
 /*
  * Produces the PRE_NotSunkenStitchNotPossible evidence message for a machine that lacks not-sunken
- * stitches, whose text says the flag is therefore removed from stitches. Every overload passes the
- * same kind and a false flag to the base, sets the text and a weakly referenced context, and fills
- * the selection query and pin back-reference lists. The input is one query with an optional pin, a
- * query list with one pin, or a query list with pin tuples.
+ * stitches, whose text says the flag is therefore removed from stitches. The overload taking a query
+ * list and pin tuples passes the kind and a false flag to the base, sets the text and a weakly
+ * referenced context, and fills the selection query and pin back-reference lists. The overloads
+ * taking one query with an optional pin, or a query list with one pin, forward to it.
  */
 using System.Collections.Generic;
 using Phx.Components.Data.PatternData.State;
@@ -15,32 +15,20 @@
 public sealed class PRE_NotSunkenStitchNotPossibleMessage : EvidenceMessage
 {
     public PRE_NotSunkenStitchNotPossibleMessage(object context, string selectionQuery, Data.Position<uint>? pinPosition) :
-        base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NotSunkenStitchNotPossible, false)
+        this(context, new[] { selectionQuery }, ToPins(pinPosition))
     {
-        // The optional position adds a pin of (X, Y, null) only when present.
-        if (pinPosition != null)
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-
-        DevelopmentMessage = "Maschine unterstützt keine 'Nicht kuliert Masche', 'Nicht kuliert' wird daher bei Maschen entfernt.";
-        Context = new WeakReference<object>(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public PRE_NotSunkenStitchNotPossibleMessage(object context, IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition) :
-        base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NotSunkenStitchNotPossible, false)
+        this(context, selectionQueryList, ToPins(pinPosition))
     {
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-        DevelopmentMessage = "Maschine unterstützt keine 'Nicht kuliert Masche', 'Nicht kuliert' wird daher bei Maschen entfernt.";
-        // Holding the context weakly lets it be collected independently of the message.
-        Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public PRE_NotSunkenStitchNotPossibleMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions) :
         base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NotSunkenStitchNotPossible, false)
     {
         DevelopmentMessage = "Maschine unterstützt keine 'Nicht kuliert Masche', 'Nicht kuliert' wird daher bei Maschen entfernt.";
+        // Holding the context weakly lets it be collected independently of the message.
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -50,4 +38,11 @@
         else
             BackReferencePins.PinPositions.Clear();
     }
+
+    // Yields a pin of (X, Y, null) only when the position is present; the result is never null.
+    private static IEnumerable<(uint?, uint, ControlDataKind?)> ToPins(Data.Position<uint>? pinPosition)
+    {
+        if (pinPosition is { } position)
+            yield return (position.X, position.Y, null);
+    }
 }
